When a posting is resumed, an item that cannot be matched gets messages that do not help the user fix it. They only say that a folder, document, publication or group was not found, never which one. Once one target is missing, the later checks also report their own targets as missing, even when those were found.

Each message should name the item's target: folder path for folder and document, folder path and title for publication, group name for group. Only targets that are really missing should be reported. Item statuses must come out as they do today.

The messages I care about are the ones UpdateDistributionItemDetails attaches to an item through AddErrorMessage while a posting resumes. There are four, one each for the folder, the document, the publication and the group, and each is a bare localized text fetched with ILResources.ILResources.GetString. None carries a value from the item, so someone reading "unable to find" has to work out separately which path or which group the posting wanted.

There is a second weakness in the same place, and naming targets would make it worse. The document, publication and group steps each succeed only if their id is filled and the item's Status is not already FAIL. Everything else lands in one else branch that adds the "unable to find" text. So an item that failed at the folder step is told that its document is missing even when documentId holds a value, and the same happens again for the publication and the group.

Take an item with an empty folderId, TargetFolderPath "Clients/North", documentId "D1", publicationId "P1" and groupId "G1", in a workspace where the publication step runs. Under the present lines it ends as FAIL with four messages: folder, document, publication and group. Three of them are untrue. With the new lines it still ends as FAIL, but it carries one message, the FileSplit_UnableToFindFolder text followed by ('Clients/North').

If I only appended names to the existing texts, that same item would claim that a specific publication in "Clients/North" and a specific group cannot be found, although both ids are known. A precise false statement is worse than a vague one. That is why the two parts belong together: a message has to depend on its own id being empty, not on the status left behind by an earlier step.

I therefore turn the test around in the three later steps. The first question becomes whether the id is empty; if so, the message is added and the status becomes FAIL. If the id is there and the status is not FAIL, the status becomes INPROGRESS or COMPLETED according to AssignPermissionsOnExecution, which is the rule those branches already apply. If the id is there but the item has already failed, the status simply stays FAIL. Every combination of id and earlier status gives the same final status as before, and only the messages differ.

The group step needs a little extra care, because its failing branch also sets newGroupCreated to false, and today that happens for any failed item, whether or not the group was found. Something such as a rollback probably reads that flag, so I do not want it to change by accident. I keep the assignment in the missing-group branch and add a final else that does the same when the group exists but the item failed earlier.

For the second example, take an item that passes the earlier steps, has an empty groupId, and has GroupName "North Investors". Today it gets the FileSplit_UnableToFindGroup text and nothing else. With the new lines the text is followed by ('North Investors') and the status is FAIL, as before. For a missing publication, the path and the title both matter, since GetPublicationId is called with both, so the message ends in something like ('Clients/North', 'Q1 Statement').

For the document I use only the target folder path. I have no property at hand that I can be sure holds the document's own name, and passing off the publication title as one would be a guess. The path still tells the user where to look, and the message sits on the item itself, so it is clear which item is meant.

The wording goes into one private helper, GetMissingTargetMessage, which takes the resource key and any number of values. I considered placeholders in the resource texts, which would suit translators better, but that means changing every language's resources in step with the code, and other callers may use the same keys. Appending the values after the localized text works for any language and leaves the resources alone. The quotes are deliberate: a trailing space in a group name is a likely reason for a failed match, and quotes make it visible, so the helper does not trim either.

Empty values are left out. A publication with a path but no title gives ('Clients/North'), and an item whose group name is null or empty gives the plain text exactly as it reads today, with no empty brackets. The values are passed to string.Format as arguments, never as part of the format string, so a folder called "{0}" does no harm. A single null string in the params call becomes an array with one null element, which the loop skips.

Two things still have to be checked outside these steps. The messages are probably saved with the item, so the longer text should fit whatever holds it, and nothing should compare a stored message with the bare resource text. I also take TargetFolderPath, PublicationTitle and GroupName to be strings, which is how they are probably declared. The public surface does not change, since the helper is private and no signature is touched.

A test should cover the matrix for each later step: id present or empty, crossed with an item that is healthy or has already failed. It should assert the status and the exact number of messages. It should also pin newGroupCreated as false for an item with a known group that failed at the folder, and check both values of AssignPermissionsOnExecution on a healthy item. For the text, one case with both details, one with a single detail and one with none are enough to fix the format.

@@ -299,6 +299,10 @@
             return wsbResposeData;
         }
         //Added to address ISD-2272	
+        /// <summary>
+        /// Matches every uploaded item with its folder, document, publication and group.
+        /// An item gets an error message only for a target that is missing, and the message names that item's target values.
+        /// </summary>
         private void UpdateDistributionItemDetails()
         {
             ILCLogging.HandleLogging("Started UpdateDistributionItemDetails while resuming execution of posting :" + Name, LogMessageType.INFORMATION, LogMessagePriority.LOW);
@@ -333,7 +337,7 @@
                     }
                     else
                     {
-                        distItem.AddErrorMessage(ILResources.ILResources.GetString("FileSplit_UnableToFindFolder"));
+                        distItem.AddErrorMessage(GetMissingTargetMessage("FileSplit_UnableToFindFolder", distItem.TargetFolderPath));
                         distItem.Status = DistributionItemStatus.FAIL;
                     }
                     #endregion
@@ -349,21 +353,15 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(distItem.documentId) && (distItem.Status != DistributionItemStatus.FAIL))
-                    {
-                        if (!distItem.AssignPermissionsOnExecution)
-                        {
-                            distItem.Status = DistributionItemStatus.COMPLETED;
-                        }
-                        else
-                        {
-                            distItem.Status = DistributionItemStatus.INPROGRESS;
-                        }
-                    }
-                    else
-                    {
+                    if (string.IsNullOrEmpty(distItem.documentId))
+                    {
+                        //The folder path tells where the document was expected
+                        distItem.AddErrorMessage(GetMissingTargetMessage("FileSplit_UnableToFindDocument", distItem.TargetFolderPath));
                         distItem.Status = DistributionItemStatus.FAIL;
-                        distItem.AddErrorMessage(ILResources.ILResources.GetString("FileSplit_UnableToFindDocument"));
+                    }
+                    else if (distItem.Status != DistributionItemStatus.FAIL)
+                    {
+                        distItem.Status = distItem.AssignPermissionsOnExecution ? DistributionItemStatus.INPROGRESS : DistributionItemStatus.COMPLETED;
                     }
                     #endregion
                     #region Adding/Getting Publication
@@ -375,21 +373,14 @@
                             distItem.publicationId = WSBHelper.GetPublicationId(this.workspaceId, distItem.TargetFolderPath, distItem.PublicationTitle);
                         }
 
-                        if (!string.IsNullOrEmpty(distItem.publicationId) && distItem.Status != DistributionItemStatus.FAIL)
-                        {
-                            if (!distItem.AssignPermissionsOnExecution)
-                            {
-                                distItem.Status = DistributionItemStatus.COMPLETED;
-                            }
-                            else
-                            {
-                                distItem.Status = DistributionItemStatus.INPROGRESS;
-                            }
-                        }
-                        else
-                        {
-                            distItem.AddErrorMessage(ILResources.ILResources.GetString("FileSplit_UnableToFindPublication"));
+                        if (string.IsNullOrEmpty(distItem.publicationId))
+                        {
+                            distItem.AddErrorMessage(GetMissingTargetMessage("FileSplit_UnableToFindPublication", distItem.TargetFolderPath, distItem.PublicationTitle));
                             distItem.Status = DistributionItemStatus.FAIL;
+                        }
+                        else if (distItem.Status != DistributionItemStatus.FAIL)
+                        {
+                            distItem.Status = distItem.AssignPermissionsOnExecution ? DistributionItemStatus.INPROGRESS : DistributionItemStatus.COMPLETED;
                         }
                     }
                     #endregion
@@ -403,22 +394,20 @@
                             distItem.groupId = group.CurrentID;
                     }
 
-                    if (!string.IsNullOrEmpty(distItem.groupId) && distItem.Status != DistributionItemStatus.FAIL)
-                    {
-                        if (!distItem.AssignPermissionsOnExecution)
-                        {
-                            distItem.Status = DistributionItemStatus.COMPLETED;
-                        }
-                        else
-                        {
-                            distItem.Status = DistributionItemStatus.INPROGRESS;
-                        }
+                    if (string.IsNullOrEmpty(distItem.groupId))
+                    {
+                        distItem.newGroupCreated = false;
+                        distItem.AddErrorMessage(GetMissingTargetMessage("FileSplit_UnableToFindGroup", distItem.GroupName));
+                        distItem.Status = DistributionItemStatus.FAIL;
+                    }
+                    else if (distItem.Status != DistributionItemStatus.FAIL)
+                    {
+                        distItem.Status = distItem.AssignPermissionsOnExecution ? DistributionItemStatus.INPROGRESS : DistributionItemStatus.COMPLETED;
                     }
                     else
                     {
+                        //The group exists, but the item has already failed on another target
                         distItem.newGroupCreated = false;
-                        distItem.AddErrorMessage(ILResources.ILResources.GetString("FileSplit_UnableToFindGroup"));
-                        distItem.Status = DistributionItemStatus.FAIL;
                     }
 
                     #endregion
@@ -439,6 +428,31 @@
             }
         }
         
+        /// <summary>
+        /// Builds the error message for a target that was not found, e.g. "text ('folder path', 'title')"
+        /// </summary>
+        /// <param name="resourceKey">Key of the localized text</param>
+        /// <param name="targetDetails">Values of the item that describe the target; empty ones are left out</param>
+        /// <returns>The localized text, followed by the known details if there are any</returns>
+        private string GetMissingTargetMessage(string resourceKey, params string[] targetDetails)
+        {
+            string message = ILResources.ILResources.GetString(resourceKey);
+            List<string> knownDetails = new List<string>();
+            foreach (string detail in targetDetails)
+            {
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    //Quoted as is, so that stray spaces in a name can be seen
+                    knownDetails.Add("'" + detail + "'");
+                }
+            }
+            if (knownDetails.Count == 0)
+            {
+                return message;
+            }
+            return string.Format("{0} ({1})", message, string.Join(", ", knownDetails.ToArray()));
+        }
+
         #endregion
         #endregion CPIL
 
